The mariner's own selection in the Draw column is lost when the display category changes. After a switch to Standard or Other and back, the column shows the other category's choice. Closing in one of those categories also drops checks changed since the last save. Returning to the mariner's display should bring back the mariner's last selection, or the saved one if none was made since loading, and closing in any category should save it.

The Draw column does two jobs. In the mariner's display it is the user's input. In the other modes, as the comment in SaveFormSettings says, it shows the category's choice. SetCategory moves between these meanings by assigning category and setting the radio buttons. It neither records the user's checks on the way out nor refills the column on the way in, so once STANDARD or OTHER has written its choice into the cells, the mariner's selection is gone from the grid. SaveFormSettings has the matching gap: it writes HiddenObjects only when category is MARINERS, so closing in another mode keeps the older stored list.

Suppose HiddenObjects is empty and the mariner unchecks only LIGHTS, then picks STANDARD, which draws LIGHTS but not, say, WRECKS. Today, going back to MARINERS leaves LIGHTS checked and WRECKS unchecked, the reverse of what was chosen, and closing while in STANDARD still stores an empty list. With the change, leaving puts "LIGHTS" into HiddenObjects. Returning unchecks LIGHTS and checks WRECKS, and closing in STANDARD stores "LIGHTS".

I could add a separate field for the mariner's list, but formSettings.HiddenObjects already is that list in the right form, and assigning it does not write to disk until Save runs. Using it as the holding place means SaveFormSettings needs no new rule for the other modes: the value is already current when the mariner's display has been left. The collecting loop moves into one helper, used both on leaving and on saving in MARINERS, so the two cannot drift apart. The comma-separated format stays as it is.

The transition has to be judged against the old category, so both tests come before the assignment. Calling SetCategory with MARINERS while already there must not refill the column, because HiddenObjects may then be older than the checks on screen. The refill happens after busy is set, so it should not be taken for user edits. An empty grid needs care too: if the category is left before any rows exist, collecting would blank the stored list, so SetCategory skips it when there are no rows. Saving in MARINERS with an empty grid still behaves as before.

One visible consequence is that entering the mariner's display for the first time now starts from the saved list rather than from whatever the previous category showed; with an empty list, every class is checked. That matches the meaning of HiddenObjects. A test should uncheck one class in MARINERS, go through STANDARD and OTHER, return, and compare the Draw cells. Another should close through FormFinalClose while in STANDARD, since the program closes the form that way, and check the stored list. Client instances still return before anything is saved, so for them the selection lasts only while the settings object holds it.

@@ -313,12 +313,36 @@
             return "";
         }
 
+        /// <summary>
+        /// Puts the classes whose Draw cell is unchecked into HiddenObjects, without saving to
+        /// disk. Call it only while the Draw column holds the mariner's own checks.
+        /// </summary>
+        private void KeepMarinersChecks()
+        {
+            List<string> hiddenObjects = new List<string>();
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (!(bool)row.Cells["ColumnVisible"].Value) hiddenObjects.Add((string)row.Cells["ColumnAcronym"].Value);
+            }
+            formSettings.HiddenObjects = string.Join(",", hiddenObjects);
+        }
+
         private void SetCategory(string value)
         {
             // Null, an unknown saved string, or any other value falls back to "STANDARD".
             if (value != "OTHER" && value != "MARINERS") value = "STANDARD";
+            // The other modes overwrite the Draw column, so the mariner's checks are kept before
+            // the switch. An empty grid has no checks and must not blank the list.
+            if (category == "MARINERS" && value != "MARINERS" && dataGridView.Rows.Count > 0) KeepMarinersChecks();
+            bool restoreChecks = category != "MARINERS" && value == "MARINERS";
             category = value;
             busy = true;
+            if (restoreChecks)
+            {
+                List<string> hiddenObjects = Split(formSettings.HiddenObjects);
+                foreach (DataGridViewRow row in dataGridView.Rows)
+                    row.Cells["ColumnVisible"].Value = !hiddenObjects.Contains((string)row.Cells["ColumnAcronym"].Value);
+            }
             radioStandard.Checked = category == "STANDARD";
             radioOther.Checked = category == "OTHER";
             radioMariners.Checked = category == "MARINERS";
@@ -454,19 +478,15 @@
             // The window is put back to normal first, so the stored location and size are those of
             // the restored window.
             WindowState = FormWindowState.Normal;
-            List<string> hiddenObjects = new List<string>();
             List<string> hiddenText = new List<string>();
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 string acronym = (string)row.Cells["ColumnAcronym"].Value;
-                // Unchecked Draw cells count as hidden only in MARINERS. In other modes they show
-                // the category's choice.
-                if (!(bool)row.Cells["ColumnVisible"].Value && category == "MARINERS") hiddenObjects.Add(acronym);
                 if (!(bool)row.Cells["ColumnText"].Value) hiddenText.Add(acronym);
             }
-            // Outside the mariner's display the column shows the category's choice, so the
-            // mariner's own list is kept as it was saved.
-            if (category == "MARINERS") formSettings.HiddenObjects = string.Join(",", hiddenObjects);
+            // Outside the mariner's display the Draw column shows the category's choice.
+            // HiddenObjects then already holds the mariner's own list, kept by SetCategory.
+            if (category == "MARINERS") KeepMarinersChecks();
             formSettings.HiddenText = string.Join(",", hiddenText);
             formSettings.Category = category;
             // Depths are saved from the controls as decimals, so the clamped values round-trip
